Asking for the data type text relative to a schema temporarily changes the very type object being described. While the text is produced, a user defined type in that schema has its stored schema blanked, and it is written back afterwards. Anything else that reads or describes the same type meanwhile can see it without a schema, and two overlapping requests can leave the schema lost for good. Describing a type should only read it, for both the column types and the PL/SQL types. The text returned, and the rule for when the schema is left out, must stay as they are.

Both schema-based overloads of GetDataTypeStatement work by borrowing the caller's object. They remember obj.StoredTypeSchema, set it to String.Empty when DropsSchema says the schema should go, call the connection-based overload, and put the remembered value back in a finally block. The finally covers an exception, so a single caller on a single thread gets its object back intact. What it does not cover is anybody else holding the same object while the text is being built.

Take a type whose stored schema is SCOTT, described with schemaName SCOTT and dropSchema true. Today the first request remembers SCOTT and blanks the schema. If a second request for the same object starts now, it remembers the empty string as if that were the real schema. The first finishes and restores SCOTT, then the second finishes and restores the empty string. From then on the type has no schema, and every later description that should qualify the name has nothing to qualify it with. With the new lines each request makes its own copy with an empty schema, and the shared object says SCOTT throughout.

There is a quieter form of the same fault. Take a type in HR described with schemaName SCOTT: nothing is dropped, yet the finally block still assigns HR back to the object. If someone changes the type's schema during the call, that change is overwritten by a request that had no reason to write anything. The table designer does assign UserDefinedType on a column's data type, and that setter probably touches the schema as well, so writes to these objects are a normal part of the program. After the change this case passes obj straight through and writes nothing.

The obvious alternative is to lock on the object around the swap. That would only order the describing calls among themselves; plain readers of the schema would still see the blank value unless they took the same lock too. Another is to hand the generator a flag saying that the schema is to be left out, but its last two arguments, passed here as null and true, already have a meaning for the connection-based callers, and widening that signature touches far more than this need. A copy keeps the whole matter between these two overloads and the type.

For the copy I use MemberwiseClone inside DataTypeBase, which is a partial class here and can therefore set m_typeSchema directly, without the mutability check that StoredTypeSchema also avoids. The clone keeps the runtime type, so casting it back to OracleDataType or PLSQLDataType is safe even for a derived class, and the overload chosen for the inner call stays the same. The copy is shallow, which is enough because only the schema string is replaced. It is taken only when the schema really is dropped, so the common case costs no allocation.

One assumption still has to be checked: that the connection-based generator only reads the type. If it stores some computed value on the object, that value would now land on the short-lived copy in the dropping case and be worked out again next time. That would probably be harmless to the text, but it is worth a look. A null obj fails on reading StoredTypeSchema just as it does today, and exceptions from the generator pass through unchanged, now with nothing to undo. The class summary should also say that the described type is only read, since that becomes a promise.

A test should pin the promise rather than the mechanism. For each overload, describe a type in SCOTT with schemaName SCOTT and dropSchema true, and check that the text has no schema while StoredTypeSchema is still SCOTT, including when the generator throws. Then describe it with dropSchema false and check that the schema is kept. Running many dropping requests in parallel on one shared object and checking its schema at the end covers the overlap.

@@ -11,46 +11,42 @@
             get { return m_typeSchema; }
             set { m_typeSchema = value; }
         }
+
+        /// <summary>A shallow copy of this type, of the same class, that has no type schema.
+        /// This type itself is left as it is.</summary>
+        internal DataTypeBase CopyWithoutTypeSchema()
+        {
+            DataTypeBase copy = (DataTypeBase)MemberwiseClone();
+            copy.m_typeSchema = String.Empty;
+            return copy;
+        }
     }
 
     /// <summary>
     /// The data type text for a given schema rather than a connection, as the tools' query window
     /// describes objects: a user defined type keeps its schema unless dropSchema is set and the
-    /// schema is schemaName.
+    /// schema is schemaName. The type described is only read: where its schema is dropped, the
+    /// text is made from a copy, so that others using the same type never see it without one.
     /// </summary>
     internal abstract partial class DataTypeSQLGenerator
     {
         internal static string GetDataTypeStatement(OracleDataType obj, TypeUtilsBase pTypeUtilsInst,
             bool pThrowException, DatabaseVersion dbVersion, string schemaName, bool isDDLStatement, bool dropSchema)
         {
-            string typeSchema = obj.StoredTypeSchema;
-            if (DropsSchema(typeSchema, schemaName, dropSchema))
-                obj.StoredTypeSchema = String.Empty;
-            try
-            {
-                return GetDataTypeStatement(obj, pTypeUtilsInst, pThrowException, dbVersion, null, true);
-            }
-            finally
-            {
-                obj.StoredTypeSchema = typeSchema;
-            }
+            OracleDataType described = obj;
+            if (DropsSchema(obj.StoredTypeSchema, schemaName, dropSchema))
+                described = (OracleDataType)obj.CopyWithoutTypeSchema();
+            return GetDataTypeStatement(described, pTypeUtilsInst, pThrowException, dbVersion, null, true);
         }
 
         internal static string GetDataTypeStatement(PLSQLDataType obj, TypeUtilsBase pTypeUtilsInst,
             bool pThrowException, bool pGenParamType, DatabaseVersion dbVersion, string schemaName,
             bool isDDLStatement, bool dropSchema)
         {
-            string typeSchema = obj.StoredTypeSchema;
-            if (DropsSchema(typeSchema, schemaName, dropSchema))
-                obj.StoredTypeSchema = String.Empty;
-            try
-            {
-                return GetDataTypeStatement(obj, pTypeUtilsInst, pThrowException, pGenParamType, dbVersion, null, true);
-            }
-            finally
-            {
-                obj.StoredTypeSchema = typeSchema;
-            }
+            PLSQLDataType described = obj;
+            if (DropsSchema(obj.StoredTypeSchema, schemaName, dropSchema))
+                described = (PLSQLDataType)obj.CopyWithoutTypeSchema();
+            return GetDataTypeStatement(described, pTypeUtilsInst, pThrowException, pGenParamType, dbVersion, null, true);
         }
 
         private static bool DropsSchema(string typeSchema, string schemaName, bool dropSchema)
